The wiring tests for the Point modules check the event bus from one side only. The recording bus drops every published event without a trace, so no test can tell whether a rejected command or a plain count query announces something it should not. A handler subscribed twice for one event is recorded but, by design of the recording, easy to miss, and a subscribed handler the container cannot build would surface only when an event arrives. Make published events observable in these tests, and check that subscriptions are unique, deliverable and resolvable, and that a rejected command and a query publish nothing.

The recording bus in these tests is half a recorder. Subscribe appends the event and handler pair to Subscriptions, but Publish returns Task.CompletedTask and forgets its argument, and the comment above the list says as much. Whatever a module publishes while a test runs is gone, so a test that cares about it has nothing to look at.

Two tests would benefit at once. One sends a PublishApprovalPolicyCommand built with empty strings and an empty stage list, and expects InvalidCommandException. The other runs GetResourceRequestsCountQuery(3) and checks the count and the SQL. In both cases an integration event going out would be a real fault: a rejected command has changed nothing worth announcing, and a count only reads. Both tests hand an anonymous RecordingEventBus to fill, so at present they could not inspect it even if it remembered more.

The recorder should therefore keep published events in a list beside Subscriptions, in call order. I want it to stay a plain recorder. Delivering the events to the subscribed handlers would turn these wiring tests into tests of handler behaviour, and would drag in whatever those handlers need. Recording the event object, not only its type, costs nothing and lets a later test look at its contents.

Take one call to Publish with some event. Today the task completes, Subscriptions is untouched, and no other state exists to show that the call took place. With the new list, the same call still returns a completed task, and Published holds exactly that event. For the command with the empty strings, today's test passes as soon as InvalidCommandException is thrown, even if an event went out beforehand. Afterwards it also needs Published to be empty, so that premature event makes it fail.

An empty list is only convincing if the modules really talk to this bus. If one of the registrations replaced IEventBus with another implementation, Published would stay empty for the wrong reason. So I want a check that the container resolves IEventBus to the very instance passed in. It belongs in a test of its own about the bus, together with a check that filling the container publishes nothing, since registration should only subscribe.

The same test is the right home for the subscription side. The comment on Subscriptions points out that a handler subscribed twice appears twice, which makes duplicates detectable. Grouping the pairs by value does this directly, because value tuples compare by their elements. If the list held the same event and handler pair twice, grouping would yield one key with a count of two, and the check would fail and show that pair. A handler listening to two different events gives two distinct pairs and passes, as it should, because only the repeated pair means the same event would be handled twice.

Each subscription also has to be usable. Publish accepts a ServiceBusEvent, so a subscription to a type that is not one could never be served; a failure message naming the type makes that easy to act on. The handler has to be buildable too. The real bus probably asks the container for the handler when an event arrives, so a missing dependency would show up late. Resolving each handler type from a child container, and requiring exactly that class back, brings the problem forward to the test run.

I considered looking only for specific handlers by name. That pins the ones I think of and says nothing about the next one somebody subscribes. Walking everything the bus has recorded covers new handlers without touching the test again. The walk needs a guard against an empty list, though, or it would pass when no module subscribes anything; a check that Subscriptions is not empty settles that.

There are limits to what the silence checks say. They see only events that reach the bus before the assertion runs. If a module stores events and publishes them later from a background job, an event from a rejected command would not appear here. That is acceptable: the checks state that nothing goes out directly, and they do not claim more. The existing expectations remain as they are, namely the InvalidCommandException, the count of 4 and the single SQL text mentioning [dbo].[ProvisioningRequests].

The comments need to keep up. The opening description calls this a bus that only records subscriptions, and the summary on the list says Publish does nothing; both become untrue. The description should mention published events, the resolving of subscribed handlers and the expectation of silence, while the new list gets its own summary saying that nothing is delivered. No new import is needed, since ServiceBusEvent, the LINQ operators and the container calls are already in use here.

@@ -1,9 +1,10 @@
 /*
  * Fills a Unity container with the four Point module registrations, on top of null factories for
- * services from outside Point and a bus that only records subscriptions, then checks the wiring.
- * The tests resolve each request handler found in the assemblies of three marker types and look
- * for integration event subscriptions. They also send a command through a module so its validation
- * rejects it, and run a query whose SQL NoServer captures.
+ * services from outside Point and a bus that only records subscriptions and published events, then
+ * checks the wiring. The tests resolve each request handler found in the assemblies of three marker
+ * types, look for integration event subscriptions and resolve every subscribed handler. They also
+ * send a command through a module so its validation rejects it, and run a query whose SQL NoServer
+ * captures; neither of the two may publish an event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
         private class RecordingEventBus : IEventBus
         {
             /// <summary>
-            /// Each Subscribe call appends its pair, so a handler subscribed twice appears twice;
-            /// Publish does nothing.
+            /// Each Subscribe call appends its pair, so a handler subscribed twice appears twice.
             /// </summary>
             public readonly List<(Type Event, Type Handler)> Subscriptions = new List<(Type, Type)>();
-            public Task Publish(ServiceBusEvent @event) => Task.CompletedTask;
+            /// <summary>
+            /// Each Publish call appends its event, in call order; nothing is delivered to the
+            /// subscribed handlers.
+            /// </summary>
+            public readonly List<ServiceBusEvent> Published = new List<ServiceBusEvent>();
+            public Task Publish(ServiceBusEvent @event)
+            {
+                Published.Add(@event);
+                return Task.CompletedTask;
+            }
             public void Subscribe(Type eventType, Type handlerType) => Subscriptions.Add((eventType, handlerType));
         }
 
@@ -114,9 +123,36 @@
         }
 
         [Fact]
+        public void EverySubscriptionIsMadeOnceAndItsHandlerResolves()
+        {
+            var bus = new RecordingEventBus();
+            using (var container = fill(bus))
+            using (var scope = container.CreateChildContainer())
+            {
+                // The modules must use this very bus, or an empty Published list would prove
+                // nothing; registering them only subscribes.
+                Assert.Same(bus, container.Resolve<IEventBus>());
+                Assert.Empty(bus.Published);
+
+                // A pair subscribed twice would have its handler run twice for one event.
+                var repeated = bus.Subscriptions.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.Empty(repeated);
+
+                Assert.NotEmpty(bus.Subscriptions);
+                foreach (var (@event, handler) in bus.Subscriptions)
+                {
+                    // Publish takes a ServiceBusEvent, so no other type could ever be delivered.
+                    Assert.True(typeof(ServiceBusEvent).IsAssignableFrom(@event), $"{@event} is not a ServiceBusEvent");
+                    Assert.IsType(handler, scope.Resolve(handler));
+                }
+            }
+        }
+
+        [Fact]
         public async Task AModuleSendsACommandThroughTheValidationOfItsPipeline()
         {
-            using (var container = fill(new RecordingEventBus()))
+            var bus = new RecordingEventBus();
+            using (var container = fill(bus))
             {
                 var module = container.Resolve<IApprovalsModule>();
                 // Built with empty strings and no stages; the module is expected to pass it
@@ -124,6 +160,8 @@
                 var nameless = new PublishApprovalPolicyCommand(1, null, "", "", new List<ApprovalStageDefinitionDto>(), new string[0]);
 
                 await Assert.ThrowsAsync<InvalidCommandException>(() => module.ExecuteCommand(nameless));
+                // A rejected command has changed nothing, so there is nothing to announce.
+                Assert.Empty(bus.Published);
             }
         }
 
@@ -133,7 +171,8 @@
             // Begun before the container is filled, so this flow's connection and reader are
             // captured; the default Answer of 4 is what the count returns.
             var server = NoServer.Begin();
-            using (var container = fill(new RecordingEventBus()))
+            var bus = new RecordingEventBus();
+            using (var container = fill(bus))
             {
                 var count = await container.Resolve<IProvisioningModule>().ExecuteQuery(new GetResourceRequestsCountQuery(3));
 
@@ -141,6 +180,8 @@
                 // Exactly one command must be sent, and it must target the provisioning requests
                 // table.
                 Assert.Contains("[dbo].[ProvisioningRequests]", server.Queries.Single().Sql);
+                // A query only reads, so it must not publish an event.
+                Assert.Empty(bus.Published);
             }
         }
     }
